The asset list always shows assets in whatever order the service returns them, and there is no way to reorder it. With a large fleet, finding a vessel by eye is slow unless you already know its name well enough to type a search. Users want to switch the list between the service order and alphabetical order by asset name, A to Z or Z to A, without fetching again. The chosen order should hold after a pull-to-refresh and while a search is applied. Service order stays the default, so the list looks the same until a user asks for sorting.

Today the view model produces the shown list in two places. GetFleetAsync takes the fetched assets, keeps them in tempAssetList and puts a copy into AssetList with assets.ToList(). GetAssetSearchResult rebuilds AssetList from tempAssetList with a Where on AssetName or MobileID followed by ToList(). Neither place orders anything, so the list always follows the order the service returns. Nothing in the class records an order preference, so there is nothing a view could bind a sort button to.

The gap is the missing ordering step, not the filtering. I want a single place that turns a sequence of assets into the list that gets shown, and both paths should use it. That way a refresh, a search, and a change of sort order all produce the same order for the same assets.

I'll add a public nested enum with three values: None, NameAscending and NameDescending. An [ObservableProperty] field sortOrder starts at None, and the toolkit generates a SortOrder property that the page can bind to or show. None keeps today's behaviour, so every existing construction, from the home view and from the singleton registration, still shows the service order until the user acts. I thought about a single bool for descending, but that would force an alphabetical default and change what users see on day one. A tri-state also lets the user get the original order back.

The helper ApplySortOrder takes an IEnumerable<AssetBase> and always returns a new List<AssetBase>. For None it just calls ToList(). For the other two values it orders by AssetName with StringComparer.OrdinalIgnoreCase, so "alpha" and "Alpha" sit together. A null AssetName is treated as an empty string, so those assets come first in ascending order and last in descending, and never throw. Returning a fresh list matters in GetFleetAsync. The comment there says the shown list and the unfiltered source are separate lists, and that stays true because the helper never hands back the list it was given. I leave tempAssetList itself unsorted. It remains the unfiltered service result that searches start from, and that is what lets None restore the original order.

In GetFleetAsync the assignment becomes tempAssetList = assets followed by AssetList = ApplySortOrder(assets). The search reapply and the count label that follow are untouched. Because the sort order lives on the view model and RefreshGetAssetsAsync goes through GetFleetAsync, a refresh keeps the chosen order. In GetAssetSearchResult the Where result goes through ApplySortOrder in place of the trailing ToList(). The filter still runs only when tempAssetList has assets, and the count label still counts AssetList, so the text is unchanged.

A RelayCommand ToggleSortOrder, exposed as ToggleSortOrderCommand, cycles None to NameAscending to NameDescending and back to None, then rebuilds the shown list. If SearchText is not empty, it calls GetAssetSearchResult(SearchText), which refilters from the source and applies the new order. Otherwise it reorders tempAssetList directly. I don't route the no-search case through GetAssetSearchResult, because an empty search there drops assets that have neither a name nor a mobile ID. GetFleetAsync also avoids that path when SearchText is empty, and toggling the sort must not silently hide assets. The direct branch is guarded by AssetList.Count > 0. After UnloadAssetsAsync clears the shown list, tempAssetList still holds the last fetch, and without the guard a toggle would quietly bring the assets back. Assigning AssetList goes through the generated setter, so the view is notified without an extra OnPropertyChanged.

Here is an example. Say the service returns "Zeta", "alpha" and "Mike" in that order. Today the list shows Zeta, alpha, Mike, and it still does with SortOrder at None. After one toggle it shows alpha, Mike, Zeta. After a second toggle it shows Zeta, Mike, alpha. A third toggle returns to Zeta, alpha, Mike.

With the search text "a", today's filter keeps "zeta" and "alpha" in service order, giving Zeta then alpha. Under NameAscending the same search gives alpha then Zeta. The count label reads "2 results" in both cases.

Nothing else has to change for callers. The constructors, GetAssetSearchResult's signature, onSelectionChanged and the existing commands keep their shapes. The view can add a button bound to ToggleSortOrderCommand and a label bound to SortOrder whenever it likes. No service call or stored setting is involved, since the order is applied only on the client.

A test should pin down a few things. None leaves the service order intact. The three steps of the toggle come in the right sequence and wrap back to None. Ordering ignores case, and null names sort first ascending. A refresh with NameDescending set keeps descending order. A toggle while a search is active sorts only the matching assets. A toggle in the no-search branch after an unload leaves the list empty. It is also worth checking that AssetList and tempAssetList are never the same instance after a fetch.

@@ -49,6 +49,22 @@
     [ObservableProperty]
     string seachbarAssetSearch = String.Empty;
 
+    /// <summary>
+    /// Order in which the shown assets are listed. None keeps the order returned by the service.
+    /// </summary>
+    public enum AssetSortOrder
+    {
+        None,
+        NameAscending,
+        NameDescending
+    }
+
+    /// <summary>
+    /// Kept across refreshes and searches; the unfiltered source itself is never reordered.
+    /// </summary>
+    [ObservableProperty]
+    AssetSortOrder sortOrder = AssetSortOrder.None;
+
     #region Constructors
     public AssetListViewModel()
     {
@@ -66,6 +82,33 @@
         ShouldShowRefreshing = false;
     }
     #endregion
+
+    /// <summary>
+    /// Steps through service order, name A to Z and name Z to A, and reorders the shown assets
+    /// without fetching again.
+    /// </summary>
+    [RelayCommand]
+    void ToggleSortOrder()
+    {
+        SortOrder = SortOrder switch
+        {
+            AssetSortOrder.None => AssetSortOrder.NameAscending,
+            AssetSortOrder.NameAscending => AssetSortOrder.NameDescending,
+            _ => AssetSortOrder.None
+        };
+
+        // With a search still applied the filter is rerun from the unfiltered source so only the
+        // matching assets are reordered; otherwise the whole source is reordered, unless the
+        // shown list was unloaded.
+        if (this.SearchText != "")
+        {
+            GetAssetSearchResult(this.SearchText);
+        }
+        else if (AssetList.Count > 0)
+        {
+            AssetList = ApplySortOrder(tempAssetList);
+        }
+    }
 
     [RelayCommand]
     async Task RefreshGetAssetsAsync()
@@ -110,7 +153,7 @@
             {
                 // The shown list and the unfiltered source are separate lists, so clearing the
                 // shown one keeps the source for a later search.
-                tempAssetList = assets; AssetList = assets.ToList();
+                tempAssetList = assets; AssetList = ApplySortOrder(assets);
 
                 // Reapplies the search still in the search bar after a refresh; clearing the bar
                 // clears SearchText too.
@@ -171,11 +214,11 @@
                 // Case-insensitive substring match on name or mobile ID; an asset with neither
                 // field set never matches, and an empty search keeps every asset that has at least
                 // one of them.
-                AssetList = tempAssetList.
+                AssetList = ApplySortOrder(tempAssetList.
            Where(a => (a.AssetName != null && a.AssetName.ToLower().Contains(search))
            ||
            (a.MobileID != null && a.MobileID.ToLower().Contains(search))
-           ).ToList();
+           ));
             }
 
             // Raised explicitly because AssetList is not reassigned when the source list is empty.
@@ -199,6 +242,23 @@
 
     }
 
+    /// <summary>
+    /// Returns a new list in the current SortOrder; names compare without regard to case and a
+    /// missing name sorts as empty.
+    /// </summary>
+    List<AssetBase> ApplySortOrder(IEnumerable<AssetBase> assets)
+    {
+        switch (SortOrder)
+        {
+            case AssetSortOrder.NameAscending:
+                return assets.OrderBy(a => a.AssetName ?? string.Empty, StringComparer.OrdinalIgnoreCase).ToList();
+            case AssetSortOrder.NameDescending:
+                return assets.OrderByDescending(a => a.AssetName ?? string.Empty, StringComparer.OrdinalIgnoreCase).ToList();
+            default:
+                return assets.ToList();
+        }
+    }
+
     [RelayCommand]
     public async Task UnloadAssetsAsync()
     {
